Loading the settings page when the registry holds no language overwrites the language in the settings store with an empty string, so the user's choice is lost. The stored language should be used instead. When neither place has a language, loading should write nothing and leave the current culture alone.

Initialize takes the language only from the registry, turns a missing value into an empty string and assigns it through CurrentLanguage. That setter does more than hold the value: it writes to the registry, writes SettingLanguage to the settings store and sets Localization.Culture. An absent registry value is therefore treated as a deliberate choice of no language. The view model is initialized right after it is constructed, so this happens without the user touching the language list.

Take an empty registry and a stored setting of "enu". At present the setter receives "", both places end up with "", and the culture is looked up from an empty acronym. With the new logic the blank registry value leads to the stored "enu", which goes through the setter: the registry gains "enu", the setting keeps it, and the culture matches. With "fra" in the registry and "enu" in the store, "fra" still wins and is written to both, as it is now.

I could assign the field directly in every case and stop loading from writing anything. But the present comment states that loading writes to both places and sets the culture, and other code probably relies on the registry value reaching the store. So I keep the property assignment whenever there is a real language and only bypass it when there is none. Putting a blank check inside the setter would not help either, because it would protect the stored value without ever reading it back.

If both sources are blank, CurrentLanguage still returns an empty string, but nothing is saved and the culture stays as it was. A registry value that is empty or only whitespace counts as missing, which also covers empty values that earlier loads wrote. The setter's comment about what Initialize reads back has to mention the fallback too. Tests should pin down three cases: registry value present, only the stored setting present, and neither present, the last with a check that no write takes place.

@@ -194,10 +194,17 @@
         _languages.Add(new LanguageInfo("deu", Localization.GetString("Einstellungen_Common_Language_DEU")));
         _languages.Add(new LanguageInfo("enu", Localization.GetString("Einstellungen_Common_Language_ENU")));
         _languages.Add(new LanguageInfo("fra", Localization.GetString("Einstellungen_Common_Language_FRA")));
-        // Assigned through the property, not the field, so loading the page also writes the
-        // language to the registry and the settings store and sets the localization culture. A
-        // missing registry value gives an empty string.
-        CurrentLanguage = Convert.ToString(RegistryUtils.GetRegistryValue(Registry.CurrentUser, Constants.RegistryPathClient, "language") ?? string.Empty)!;
+        // The registry value wins. Without one, the language kept in the settings store is used.
+        string language = Convert.ToString(RegistryUtils.GetRegistryValue(Registry.CurrentUser, Constants.RegistryPathClient, "language") ?? string.Empty)!;
+        if (string.IsNullOrWhiteSpace(language))
+        {
+            language = _applicationBase.Settings.GetStringValue(typeof(SettingLanguage)) ?? string.Empty;
+        }
+        // A known language is assigned through the property, not the field, so loading the page also
+        // writes it to the registry and the settings store and sets the localization culture. With
+        // no language in either place, nothing is written and the culture stays as it is.
+        if (string.IsNullOrWhiteSpace(language)) _currentLanguage = string.Empty;
+        else CurrentLanguage = language;
 
         // Subscribed here rather than in the constructor, so IsCtiPossible is refreshed on a SIP
         // connection only after Initialize has run.
@@ -330,8 +337,8 @@
         set
         {
             _currentLanguage = value; OnPropertyChanged("CurrentLanguage");
-            // The registry copy is what Initialize reads back. The culture change affects only
-            // strings looked up after this point.
+            // Initialize reads the registry copy first and falls back to the stored setting. The
+            // culture change affects only strings looked up after this point.
             RegistryUtils.SetRegistryValue(Constants.RegistryPathClient, "language", _currentLanguage);
             _applicationBase!.Settings.SetValue(typeof(SettingLanguage), value);
             Localization.Culture = Localization.GetCultureFrom3LetterAcronym(_currentLanguage);
